The Mac stage axis tests move each axis only once, from wherever it starts. An axis that treated its target as a distance, not a position, would still pass if it starts at zero. Nothing checks that an axis can come back from where a move ended. Nor does anything check that driving one axis, by a target or by a speed, leaves the other alone. On a two-axis stage both faults would put the sample in the wrong place. Please have the tests cover these cases, and keep every check they make today.

The present move test starts axis 1 towards 3000 and axis 2 towards -3000, checks that each answers "B" straight after the start, then polls each until the answer changes and compares the position bytes with the target. That shows an axis can leave its starting place and arrive. Each axis makes exactly one move, though, and that is the root of the gap.

With a single move, the meaning of the target stays open. The simulated axes probably start at position zero, since nothing in the test sets them anywhere first. From zero, "go to 3000" and "go 3000 further" end in the same place. If the simulation added the target to its current position, axis 1 would still report 3000 and axis 2 would still report -3000, and the test would pass.

A second move from a known place settles it. Suppose axis 1 is at 3000 and receives the target -4000. Read as a position, it ends at -4000. Read as a distance, it ends at -1000. The present lines never send that second target, so they cannot tell the two apart; the new test compares the position bytes with those for -4000 and fails in the second case. For axis 2, going from -3000 to 4000, the faulty result would be 1000 against the expected 4000.

I choose return targets on the far side of zero, so the same moves also cover a change of direction and of sign in the three-byte position. Both return trips are 7000 steps, longer than the first moves if those start at zero. That matters for the check that an axis is busy right after the start: a very short move might be over before the query arrives, while the present test already relies on the busy answer for its own moves.

The second gap is independence. In the present move test both axes are started before either is awaited, so a "B" from axis 2 says little about whether it tells its own state from that of axis 1. In the new test both axes first come to rest, then one goes back while the other is asked for its state. The resting one must answer "b" at once, with no polling, because waiting there would hide an axis that was wrongly set in motion.

After the moving axis arrives, I also read the resting axis's position and compare it with where it was left. The values need some care. Had I simply mirrored the first targets, axis 1 would return to -3000, exactly where axis 2 rests, and a position read answered by the wrong axis would go unnoticed. With -4000 and 4000 the two expected positions differ at every comparison: -4000 against -3000 in the first return, 4000 against -4000 in the second.

The speed test has the same blind spot in a smaller form. It runs axis 1 at one speed, then at a faster one, and checks only axis 1's status bits and how far axis 1 travels. I take axis 2's position bytes before the first speed command and compare them again after the travel check. I need not assume what that position is, only that it does not change, so the check holds wherever the axis starts.

The existing lower bound there stays as it is: the axis must cover at least 55296 / 5 steps, that is 11059, across the 200 ms sleep. I considered adding a slower speed or an upper bound on travel. An upper bound would depend on how long the sleep really lasts on a loaded machine, and a slowing axis raises questions about the status bits that the test lines do not answer. Neither belongs to the question of targets and independence, so I leave them out.

Writing the new moves out in place would mean repeating the target encoding, the start, the busy check and the polling loop. I therefore move those steps into small private helpers in the test class: one that starts a move and checks the busy answer, one that waits for arrival and checks both the answer and the position, and one that reads the position bytes. The existing move test then says only which axis goes where, and the new test uses the same steps.

The helpers keep the strictness of the present lines. The start still expects "B" from the first query. The wait still gives up after ten seconds and then requires "b", so an axis that never stops fails on the answer instead of hanging the run. The position is still compared as bytes against MakeIntResponse with a length of 3, not as a decoded integer, so an answer of the wrong length still fails. The speed test goes on combining its three bytes into a number as before, and only the read itself goes through the shared helper.

In the new test each axis finishes its first move before the next one starts. Starting both together is already what the existing test does, and here I want a known resting state before the return trips. This makes the test somewhat longer to run, since four moves follow one another, but each has its own ten-second limit, and a 7000-step move should probably fit well within it, given the speeds in use here.

What the tests should pin down, then, is that a target names a place whatever the axis's current position, and that an axis answers and moves only for commands sent to its own address. The simulator itself needs no change for this as far as I can tell; if one of the new checks does fail, it points at a real fault in target handling or in addressing, which still has to be confirmed by running the tests.

@@ -26,6 +26,36 @@
 			sim.Send(CZCom_MessageType.CzMsgMacLowLevel, 0x200, 0, 0, 0, frame);
 		}
 
+		// Sends an axis to a target and checks that it is busy right after the start.
+		private static void StartMove(SimClient sim, int axis, int steps)
+		{
+			byte[] target = MacLowLevelCommand.MakeIntResponse(steps, 3);
+			Low(sim, axis, 'T', 3, target[0], target[1], target[2]);
+			Low(sim, axis, 'G');
+			Low(sim, axis, '?');
+			Assert.Equal("B", sim.Next().Text);
+		}
+
+		// Waits until an axis's move ends and checks that it ends at the target.
+		private static void AssertArrives(SimClient sim, int axis, int steps)
+		{
+			DateTime end = DateTime.Now.AddSeconds(10);
+			string busy;
+			do
+			{
+				Low(sim, axis, '?');
+				busy = sim.Next().Text;
+			} while (busy == "B" && DateTime.Now < end);
+			Assert.Equal("b", busy);
+			Assert.Equal(MacLowLevelCommand.MakeIntResponse(steps, 3), Position(sim, axis));
+		}
+
+		private static byte[] Position(SimClient sim, int axis)
+		{
+			Low(sim, axis, 'a', 3);
+			return sim.Next().Data;
+		}
+
 		// 'T' sets the target, 'G' starts the move, '?' answers 'B' until it ends, 'a' reads the position.
 		[Fact]
 		public void MacStageAxesMoveToTheirTargets()
@@ -35,35 +65,50 @@
 				int[] targets = { 3000, -3000 };
 				for (int axis = 1; axis <= 2; axis++)
 				{
-					byte[] target = MacLowLevelCommand.MakeIntResponse(targets[axis - 1], 3);
-					Low(sim, axis, 'T', 3, target[0], target[1], target[2]);
-					Low(sim, axis, 'G');
-					Low(sim, axis, '?');
-					Assert.Equal("B", sim.Next().Text);
+					StartMove(sim, axis, targets[axis - 1]);
 				}
 				for (int axis = 1; axis <= 2; axis++)
 				{
-					DateTime end = DateTime.Now.AddSeconds(10);
-					string busy;
-					do
-					{
-						Low(sim, axis, '?');
-						busy = sim.Next().Text;
-					} while (busy == "B" && DateTime.Now < end);
-					Assert.Equal("b", busy);
-					Low(sim, axis, 'a', 3);
-					Assert.Equal(MacLowLevelCommand.MakeIntResponse(targets[axis - 1], 3), sim.Next().Data);
+					AssertArrives(sim, axis, targets[axis - 1]);
+				}
+			}
+		}
+
+		// The target is a position, not a distance: from where its first move ended, an axis goes back
+		// across zero to its next target, while the other axis rests and keeps its position.
+		[Fact]
+		public void MacStageAxisReturnsAcrossZeroWhileTheOtherAxisRests()
+		{
+			using (SimClient sim = new SimClient("MTBSimDeviceMac", Components))
+			{
+				int[] at = { 3000, -3000 };
+				int[] back = { -4000, 4000 };
+				for (int axis = 1; axis <= 2; axis++)
+				{
+					StartMove(sim, axis, at[axis - 1]);
+					AssertArrives(sim, axis, at[axis - 1]);
+				}
+				for (int axis = 1; axis <= 2; axis++)
+				{
+					int other = 3 - axis;
+					at[axis - 1] = back[axis - 1];
+					StartMove(sim, axis, at[axis - 1]);
+					Low(sim, other, '?');
+					Assert.Equal("b", sim.Next().Text);
+					AssertArrives(sim, axis, at[axis - 1]);
+					Assert.Equal(MacLowLevelCommand.MakeIntResponse(at[other - 1], 3), Position(sim, other));
 				}
 			}
 		}
 
 		// '/' runs an axis at a speed (code 0x800000 - 100: 55296 steps/s); a faster speed ramps up
-		// from the speed it runs at, so the axis keeps at least that speed.
+		// from the speed it runs at, so the axis keeps at least that speed. The other axis stays put.
 		[Fact]
 		public void MacStageAxisSpeedChangeRampsFromTheSpeedItRunsAt()
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceMac", Components))
 			{
+				byte[] other = Position(sim, 2);
 				Low(sim, 1, '/', 3, 0x9c, 0xff, 0x7f);
 				DateTime end = DateTime.Now.AddSeconds(10);
 				byte status;
@@ -75,8 +120,7 @@
 				Assert.Equal(1, status & 0x11);
 				Func<int> position = () =>
 				{
-					Low(sim, 1, 'a', 3);
-					byte[] pos = sim.Next().Data;
+					byte[] pos = Position(sim, 1);
 					return pos[0] | pos[1] << 8 | pos[2] << 16;
 				};
 				Low(sim, 1, '/', 3, 0xce, 0xff, 0x7f);
@@ -84,6 +128,7 @@
 				System.Threading.Thread.Sleep(200);
 				int after = position();
 				Assert.True(after - before >= 55296 / 5, "moved " + (after - before) + " in 200 ms");
+				Assert.Equal(other, Position(sim, 2));
 			}
 		}
 
